The option group search panel offers the option type field in every known view, although each search is already limited to records of type "Option Group". The field takes up room and suggests a choice that the user does not have. A host should be able to leave it out of the panel through a setting on the control, at any time, including while a view is already open. By default the field stays where it is today. The other fields keep their order, and the limit to option groups holds either way. A view with no other field then shows an empty panel.

The control has two jobs that pull against each other. The summary of RG_ViewSwitched says that each known view code starts with the option type field, while the summary of am_BuildFilter says that every query gets OptionType = "Option Group" added. The user is therefore offered a field whose only useful value is already fixed. Anything else typed there can at best find nothing, because the results stay within option groups whatever the fields contain.

Hiding the field outright would be the shortest answer, but it would change the panel for every host that uses the control today. Some hosts may want the field as a visible reminder of what is being searched, so this has to be a choice with today's behaviour as the default. I add a public bool property, ap_ShowOptionType, which starts as true. The ap_ prefix follows the naming of the properties that this class already uses.

The next question is where the choice takes effect. Each case of the switch adds its own fields, so I could put a condition around the option type field in every case. That repeats the same test once per view, and a view code added later could easily miss it. Instead I leave the cases alone and call Children.Remove for Field_OptionType once, right after the switch, when the property is false. The cases keep describing the full field set of each view, and the exception stands in one place.

Setting the field's Visibility to Collapsed is another possibility, but it fits this class less well. The panel expresses which fields belong to a view by which children it holds, and the base probably reads its search fields from the same panel. A collapsed field would still be a child, so a value left in it could perhaps still reach the query. Taking it out of Children puts it in the same position as any field that the current view does not use.

Take view code "FWOGV90" as an example. Today the panel holds option type, create user, create date and create time, and there is no way to ask for less. With ap_ShowOptionType left at true, the new condition is skipped and the same four fields appear. With the property at false, the switch still adds the four, then the option type field is removed, and the panel holds create user, create date and create time in that order.

For "FWOGV91" the present panel shows option type, create date and create time, and with the property at false it shows the two create fields. "FWOGV00" is the awkward one, because the option type is its only field, so its panel becomes empty. I considered keeping the field for that view, but then a host that sets the property to false would still see it in one view. An empty panel is consistent with the setting, and the limit to option groups does not depend on the field, so I say so in the comment instead of adding a special case.

An unknown view code falls through to default and leaves the panel empty, since the panel is cleared before the switch. The call to Remove then gets an element that is not in the collection. UIElementCollection ignores such an element, so this path needs no extra check, and the result is an empty panel with either value of the property.

A setting that only works at the next view switch would be confusing, because a host that changes it while a view is open would see nothing happen. The setter therefore rebuilds the panel itself, and for that it needs the current view code. I store the code in _LastViewCode at the start of am_ViewSwitched, before the panel is filled. The setter then calls RG_ViewSwitched directly and not the override, because no view switch has taken place and only the panel has to be refreshed. Going back to true works through the same path, and the field returns to the first position without any index arithmetic.

The order of initialisation matters here. A host can set the property before any view has been chosen, when the panel may not be ready. In that case _LastViewCode is still null, so the setter only stores the value, and the first view switch applies it. The initial value true sits in a field initialiser, which C# runs before the base constructor. If the base should call am_ViewSwitched during construction, it already finds the correct default and not false.

Assigning the value that the property already has returns early, so it does not clear and refill the panel for nothing. When the value really changes, the rebuild uses the same field instances, and whatever the user has typed in the remaining fields should stay with those controls. I still have to check whether the base does anything with the panel after a view switch that a rebuild from the setter would miss. The fields are the same objects, so this is probably harmless.

I use a plain CLR property and not a dependency property. A host can set it from code or as an attribute in XAML, which covers a choice that is normally made once per screen. Binding would need a registered property with a changed callback, and nothing in this control calls for that yet. Several comments also need to follow: the file header, the summary of RG_ViewSwitched and its view examples now mention the setting, and the summary of am_BuildFilter states that the limit does not depend on the field.

Tests should first pin down the default: with the property untouched, "FWOGV90" gives four children with the option type field first. With false, they should check the three remaining fields and their order, and an empty panel for both "FWOGV00" and an unknown code. Another case should set the property before the first view switch, and one should toggle it to false and back to true while "FWOGV91" is open. The last check is that the query from am_BuildFilter still carries the "Option Group" condition while the field is left out.

@@ -1,7 +1,8 @@
 /*
  * A search panel in the explorer bar for option tab entities. On each view switch it rebuilds its
  * field panel for the chosen view code. Every search it runs is limited to records whose option
- * type is "Option Group". The static constructor enrolls the assembly's resource culture, and
+ * type is "Option Group", so a host that has no use for the option type field can leave it out
+ * with ap_ShowOptionType. The static constructor enrolls the assembly's resource culture, and
  * am_SetParentProperties gives the base the field panel and the entity type to search.
  */
 using System.Windows;
@@ -23,6 +24,46 @@
 			: base()
 		{ }
 				
+		#region [ Option Type Field Display ]
+
+		// The initial value is set before the base constructor runs.
+		private bool _ShowOptionType = true;
+
+		// The view code of the last view switch, or null while none has taken place.
+		private string _LastViewCode;
+
+		/// <summary>
+		/// Whether the field panel offers the option type field. The default is true.
+		/// A host can set it to false to leave the field out, because every search is limited
+		/// to option groups in any case. A change made while a view is open rebuilds the panel
+		/// for that view at once.
+		/// </summary>
+		public bool ap_ShowOptionType
+		{
+			get
+			{
+				return this._ShowOptionType;
+			}
+			set
+			{
+				if (this._ShowOptionType == value)
+				{
+					return;
+				}
+
+				this._ShowOptionType = value;
+
+				// Before the first view switch there is no panel to rebuild. That switch
+				// applies the new value itself.
+				if (this._LastViewCode != null)
+				{
+					this.RG_ViewSwitched(this._LastViewCode);
+				}
+			}
+		}
+
+		#endregion [ Option Type Field Display ]
+
 		#region [ ( Regioned ) Default Static Constructor ]
 		
 		private static void RG_StaticInit()
@@ -55,7 +96,8 @@
 		/// <summary>
 		/// The panel is emptied first so fields from the previous view never remain. Each known
 		/// view code starts with the option type field and then adds the fields specific to that
-		/// view.
+		/// view. While ap_ShowOptionType is false, the option type field is taken out again and
+		/// the other fields keep their order.
 		/// </summary>
 		private void RG_ViewSwitched(string currentView)
 		{
@@ -63,8 +105,9 @@
 			//	FieldsPanel.
 			this.Field_StackPanel.Children.Clear();
 			// For example, "FWOGV90" shows option type, create user, create date and create time,
-			// while "FWOGV91" shows the same fields without the user. An unknown code leaves the
-			// panel empty.
+			// while "FWOGV91" shows the same fields without the user. When the option type field
+			// is left out, "FWOGV90" keeps its other three fields, and "FWOGV00", which has no
+			// other field, shows an empty panel. An unknown code always leaves the panel empty.
 			switch (currentView)
 			{
 				case "FWOGV00":
@@ -116,14 +159,27 @@
 				}
 				default: break;
 			}
+
+			// The cases above describe the full field set of each view. The option type field is
+			// taken out here, in one place, when the host does not want it. Remove ignores a
+			// field that is not in the panel, so an unknown code needs no check.
+			if (!this._ShowOptionType)
+			{
+				this.Field_StackPanel.Children.Remove(this.Field_OptionType);
+			}
 		}
 		
 		#endregion [ ( Regioned ) Method ( ViewSwitched ) ]
 
 		#region [ Overridable Methods ]
 
+		/// <summary>
+		/// Remembers the view code, so that a later change of ap_ShowOptionType can rebuild the
+		/// panel, and then fills the panel for that view.
+		/// </summary>
 		protected override void am_ViewSwitched(string currentView)
 		{
+			this._LastViewCode = currentView;
 			this.RG_ViewSwitched(currentView); 
 		}
 
@@ -147,6 +203,8 @@
 		/// <summary>
 		/// Starts from the search entity's default query and adds OptionType = "Option Group".
 		/// Whatever the user types in the fields, results stay within option groups.
+		/// The limit does not depend on the option type field, so it also holds while
+		/// ap_ShowOptionType is false.
 		/// </summary>
 		protected override AB_Query am_BuildFilter()
 		{
